When a second copy of ElraVik is started, it only prints "ElraVik zaten çalışıyor. İkinci kopya açılamaz." and exits. The user gets no hint about which process holds the lock. That matters most when the first copy has hung or lost its window: the user cannot tell which process to look for or end. The second copy's message should name the process id of the running copy and say since when it has held the lock. If that information is missing or unreadable, the message should stay exactly as it is today.

Startup takes the single-instance lock in `TryAcquireSingleInstance`. It opens `elravik.lock` in the data folder with `FileShare.None` and keeps the stream in `_singleInstanceLock`. Any `IOException` from that open counts as "another copy is running". `hata` stays null in that case, and `Main` writes the fixed one-line message to standard error without a log file entry. The finally block after `StartWithClassicDesktopLifetime` disposes the stream, and the lock file stays on disk.

The message carries no information because the lock holder leaves nothing a second process can read. The lock file is the natural place for such data, but `FileShare.None` means a second process cannot even open it for reading on Windows, and that restriction is exactly what makes it a lock. I could relax the share mode to `FileShare.Read` and rely on the second copy's `FileShare.None` request failing anyway. That changes the locking behaviour on every platform, though, and .NET emulates share modes differently on Unix. I don't want the guarantee the whole check rests on to depend on that. So the lock stays exactly as it is, and the holder writes a small sidecar file, `elravik.lock.info`, next to it.

The sidecar holds two lines: the process id from `Environment.ProcessId`, and the moment the lock was taken as `DateTime.Now` in round-trip "o" format. Both are written with the invariant culture, so a machine with Turkish regional settings writes the same text it later parses. The time is when the lock was taken, not the OS process start time. It is written right after the lock is acquired, so the two are effectively the same, and I don't need `System.Diagnostics` or a call that can throw on some platforms.

Writing has to be atomic from a reader's point of view. A second copy can start at any moment, including while the first is halfway through writing, and a half-written file would otherwise parse as garbage or as a truncated pid. So the writer puts the text into a temporary file whose name carries its own process id, then moves it over the target with `File.Move(..., overwrite: true)`. A reader sees either the old complete file or the new complete file.

Every failure in the sidecar logic has to be swallowed inside the helpers. This matters most in `TryAcquireSingleInstance`: the call to write the info sits inside the same try that maps `IOException` to "already running". If a disk-full `IOException` from the info write leaked out, the process would hold the lock, report itself as a second copy, and exit. So the writer catches everything. On failure it removes its temporary file and also deletes any existing info file. The second case matters: a crashed earlier copy releases its lock when the OS closes its handle, but it leaves its info file behind. If the new holder cannot replace that file, a later second copy would otherwise name a dead process. Deleting it makes that second copy fall back to the short message, which is honest.

The reader returns false unless the file has at least two lines, the first parses as a non-negative integer with `NumberStyles.None`, and the second parses as a date with `DateTimeStyles.RoundtripKind`. Any exception while reading, such as a missing file, a sharing conflict or an access error, also returns false. On false, `Main` prints the current text unchanged, so the no-information case behaves exactly as it does today. Either way the short path still writes only to `Console.Error` and never to the temp log, so `BaslatmaHatasiniYaz` is untouched.

Removal order needs care. The info file must be deleted while the lock is still held, so in the finally block the delete runs before `_singleInstanceLock?.Dispose()`. If it ran after disposal, a new copy could take the lock and write its own info file in between, and this copy would then delete the fresh file. `File.Delete` does not throw for a missing file, and other errors are swallowed, so the finally block cannot throw any more than before. I'm extending the comment there to explain the ordering. The existing remark that the lock file itself stays on disk remains true.

Here is an example. Suppose copy A has pid 4812 and takes the lock at 09:15:00 on some day. Today a second copy B prints "ElraVik zaten çalışıyor. İkinci kopya açılamaz." With the change, A's info file holds "4812" and the round-trip timestamp, and B prints "ElraVik zaten çalışıyor (işlem 4812, <that day> 09:15:00 tarihinden beri). İkinci kopya açılamaz." Now suppose A could not write the file because the disk filled between the writability probe and the lock. B then finds no file, and its output is byte for byte the old message.

There is one narrow case where information is lost. On Windows, the move that overwrites the target can fail if a second copy happens to have the info file open at that instant. The writer then deletes the target, and later second copies show the short message. That is a degraded message, not a wrong one, so I accept it instead of adding retries.

The remaining changes are small. A `using System.Globalization;` is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The sidecar name becomes a private constant beside the lock field, so the writer, reader and remover cannot drift apart. The comment above the already-running branch needs one more sentence saying the message may now name the holder. None of the public surface changes. `Main` keeps its signature, and the reflection lookup of `Elravik.App.Program.Main` in the shell tests still finds it.

A test can pin three cases. First, with a lock held in the data folder by a test-owned `FileStream` and an info file containing "4812" and a round-trip timestamp, calling `Main` should print the long form containing "işlem 4812". Second, with the lock held and no info file, or with a file whose first line is "abc", `Main` should print exactly the old sentence. Third, after a normal run completes, the info file should be gone while `elravik.lock` remains.

One point should be checked rather than assumed. The tests probably point the data folder somewhere temporary through whatever `DbPaths.GetAppDataDirectory` honours, so the sidecar lands next to the lock there. It must never reach the real user folder during a test run.

@@ -5,6 +5,7 @@
  * through BaslatmaHatasiniYaz. The lock is held in a static field for the whole UI lifetime and is
  * released in the finally block once the desktop lifetime returns.
  */
+using System.Globalization;
 using Avalonia;
 using Elravik.Data;
 
@@ -15,6 +16,10 @@
     // Tek örnek kilidi uygulama kapanana kadar açık kalmalı; bu yüzden statik alanda tutuluyor.
     private static FileStream? _singleInstanceLock;
 
+    // Kilidi tutan kopyanın işlem numarası ve kilidi aldığı an bu dosyada durur. Kilit dosyasının
+    // kendisi FileShare.None ile açık olduğundan ikinci kopya onu okuyamaz; bu yüzden ayrı dosya.
+    private const string KilitBilgisiDosyasi = "elravik.lock.info";
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -42,8 +47,15 @@
         {
             // A null error means an IOException was caught, and any IOException is treated as
             // another copy already holding the lock. That case gets a short message with no log
-            // file entry.
-            if (kilitHatasi is null) Console.Error.WriteLine("ElraVik zaten çalışıyor. İkinci kopya açılamaz.");
+            // file entry. When the running copy left a readable info file, the message also names
+            // its process id and the time it took the lock.
+            if (kilitHatasi is null)
+            {
+                var mesaj = KilitBilgisiniOku(klasor, out var pid, out var baslangic)
+                    ? $"ElraVik zaten çalışıyor (işlem {pid}, {baslangic:yyyy-MM-dd HH:mm:ss} tarihinden beri). İkinci kopya açılamaz."
+                    : "ElraVik zaten çalışıyor. İkinci kopya açılamaz.";
+                Console.Error.WriteLine(mesaj);
+            }
             else BaslatmaHatasiniYaz("Tek örnek kilidi alınamadı.", kilitHatasi);
             return;
         }
@@ -55,6 +67,9 @@
         }
         finally
         {
+            // The info file is removed while the lock is still held, so a copy that takes the lock
+            // right after this one cannot lose its fresh info file here.
+            KilitBilgisiniSil(klasor);
             // Disposing the stream closes the handle so that a later start can open the lock file
             // again. The file itself stays on disk.
             _singleInstanceLock?.Dispose();
@@ -104,6 +119,9 @@
                 FileAccess.ReadWrite,
                 FileShare.None);
 
+            // Kendi hatalarını yutar; burada bir IOException "zaten çalışıyor" sanılmamalı.
+            KilitBilgisiniYaz(klasor);
+
             return true;
         }
         catch (IOException)
@@ -113,6 +131,48 @@
         catch (Exception ex)
         {
             hata = ex;
+            return false;
+        }
+    }
+
+    // Bilgiyi önce geçici dosyaya yazıp sonra yerine taşıyorum; ikinci kopya yarım dosya okumasın.
+    private static void KilitBilgisiniYaz(string klasor)
+    {
+        var hedef = Path.Combine(klasor, KilitBilgisiDosyasi);
+        var gecici = Path.Combine(klasor, $"{KilitBilgisiDosyasi}.{Environment.ProcessId}");
+        try
+        {
+            File.WriteAllText(gecici,
+                Environment.ProcessId.ToString(CultureInfo.InvariantCulture) + Environment.NewLine +
+                DateTime.Now.ToString("o", CultureInfo.InvariantCulture) + Environment.NewLine);
+            File.Move(gecici, hedef, overwrite: true);
+        }
+        catch
+        {
+            // Yazılamazsa çökmüş eski bir kopyanın bilgisi de kalmasın; ikinci kopya kısa mesaja düşer.
+            try { if (File.Exists(gecici)) File.Delete(gecici); } catch { }
+            KilitBilgisiniSil(klasor);
+        }
+    }
+
+    private static void KilitBilgisiniSil(string klasor)
+    {
+        try { File.Delete(Path.Combine(klasor, KilitBilgisiDosyasi)); } catch { }
+    }
+
+    private static bool KilitBilgisiniOku(string klasor, out int pid, out DateTime baslangic)
+    {
+        pid = 0;
+        baslangic = default;
+        try
+        {
+            var satirlar = File.ReadAllLines(Path.Combine(klasor, KilitBilgisiDosyasi));
+            return satirlar.Length >= 2
+                && int.TryParse(satirlar[0], NumberStyles.None, CultureInfo.InvariantCulture, out pid)
+                && DateTime.TryParse(satirlar[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out baslangic);
+        }
+        catch
+        {
             return false;
         }
     }
